When an aggregation connection gets a new mapping, the transmitter parameters a caller fetched earlier are emptied under its hands, and anyone reading during the switch can find no parameters or only some of them. If the switch fails halfway, the connection is left with the new mapping but without its parameters, and supplying the same mapping again does nothing.

Parameters already handed out should keep their content, and a mapping change should become visible only as a complete whole. A failed change should leave the previous mapping and parameters in force. Filtering, events and the warning stay as they are.

The class hands out its parameter dictionary directly: GetTransmitterConnectionParametersByUuids returns the field transmitterConnectionParameterByUuids itself. That is safe only if a dictionary is never touched once it sits in that field. The present code follows that rule in one place and breaks it in another, and that contradiction is the bug.

UpdateConnectionParameters keeps the rule. It copies the current dictionary, sets one entry and swaps the reference, so whoever fetched the old dictionary still has what they fetched. InitializeMappingDependencies breaks it by calling Clear on the current instance. The comments state both behaviours side by side, and the one on the getter mentions only the swap, so a reader of the getter does not learn that the returned object can also be emptied.

Take a connection whose mapping references transmitter "tx-a", and a caller holding the returned dictionary with that one entry. Update now brings a mapping that references "tx-b" and "tx-c", with parameters for both. Today the Clear runs first, so the caller's dictionary drops from one entry to zero. Then "tx-b" produces a copy with one entry, and "tx-c" another copy with two. The field ends up right, but the caller's object is empty, and anyone who wants to compare old parameters with new ones in a ConnectionChanged handler finds nothing to compare.

The same run shows the second half of the problem. Between the Clear and the last item the field passes through zero entries and one entry before it reaches two. A reader on another thread would see a connection that lacks transmitters its mapping needs. I have not checked which threads read this, but the copy and swap in UpdateConnectionParameters suggests that such readers were probably expected.

There is a third consequence, which needs no threads. Update assigns mapping before it rebuilds anything. If enumerating the supplied parameters throws, the object keeps the new mapping with an empty or partly filled dictionary. A second Update with the same mapping then fails the test mapping != connectionMapping, so the rebuild is skipped and the parameters stay incomplete until a different mapping or individual parameter events arrive.

All three come from building in place, so I want to build on the side and store at the end. ApplyMapping computes a new stream table from the incoming mapping, computes a new parameter dictionary from that table, and only then assigns mapping, videoStreamIdsByUuid and transmitterConnectionParameterByUuids. The order that matters, table before parameters, is now enforced by the second step taking the first step's result as an argument, where before it rested on a comment.

The smallest alternative is to replace Clear with a fresh empty dictionary. That protects the caller's object, but the field would still go through zero and one entries, and the failed switch would still strand the connection. Another option is to return a copy from the getter. That allocates on every read, does nothing for the intermediate states, and changes what callers get, since two fetches without a change in between give the same instance today. Building aside keeps that property.

I also consider a lock around the writers and decide against it here. It would not help a caller who already holds the dictionary, and holding it while ConnectionChanged is signalled invites trouble. The three assignments are still separate, so a reader that combines the mapping with the parameters could in principle fall between them, and two writers running at once could still overwrite each other. Whether Update and the parameter events are serialised has to be checked in the code that drives them; this change makes neither case worse.

For the building steps to be free of side effects, the filtering has to stop writing to the field. So UpdateConnectionParameters becomes ReduceToMappedStreams, a static method that takes the parameters and the set of stream ids and returns the reduced copy. The rule that keeps mapped streams is untouched, and the argument list of the new TransmitterConnectionParameters is the same. Its null check and its fallback to an empty set go away, because both callers look the uuid up first and skip or return when it is missing, and the loop over supplied items skips null ones.

OnConnectionParametersChanged takes over the copy and swap, since it is now the only place that changes a single entry. It fetches the set with one TryGetValue, returns without an event if the uuid is not referenced, and otherwise stores the new dictionary before it signals. ConnectionController attaches and detaches this handler by name, so its signature stays as it is. Constructor and Update keep their signatures as well, which ConnectionItemVolatileAggregation relies on as a derived class.

With the new lines, the "tx-a" example goes differently. The caller's dictionary still holds its one entry after Update, and the field moves in one step from that dictionary to one with "tx-b" and "tx-c". If the supplied sequence throws after "tx-b", the half-built dictionary is simply dropped: mapping is still the old one, the field still holds "tx-a", the exception still reaches the caller, and a later Update with the same new mapping passes the comparison and rebuilds.

Some edge cases must not move. A null mapping gives an empty table, so the same warning is logged and an empty dictionary is stored; the supplied parameters are not enumerated in that case, as today. A mapping whose layouts are all null ends the same way. If one uuid appears twice in the supplied parameters, the later item still wins, because entries are set through the indexer. The constructor no longer needs its own null test, since collecting the stream ids handles a null mapping.

One visible difference is worth stating plainly: code that holds on to a returned dictionary and relied on it becoming empty after a mapping change would no longer notice the change. I consider that reliance unsound, because a single parameter update already detaches the held object from the field. Such code should react to ConnectionChanged and fetch again, and the getter's comment now says so.

A test should fetch the dictionary, call Update with a different mapping, and check that the fetched object keeps its entry while a new fetch returns only the transmitters of the new mapping. A second should pass a sequence that yields one item and then throws, check that the old parameters are still returned, and repeat Update with a good sequence to see it take effect. A sequence that calls the getter between its items pins down the intermediate states: it should see the old dictionary every time. Finally, an update to null should give an empty result and still signal ConnectionChanged.

@@ -3,9 +3,10 @@
  * connection parameters cut down to the video streams that mapping uses. The mapping's display
  * output layouts are scanned into a table of stream ids per transmitter uuid, and that table then
  * filters each incoming TransmitterConnectionParameters into a reduced copy stored by uuid.
- * Construction and Update with a new mapping rebuild the table first and the parameters second,
- * and the order matters because parameters are only kept for uuids already in the table. Later
- * parameter change events refresh one transmitter's entry and raise ConnectionChanged.
+ * Construction and Update with a new mapping build a new table first and new parameters second,
+ * since parameters are only kept for uuids already in the table, and store both once they are
+ * complete. Later parameter change events refresh one transmitter's entry and raise
+ * ConnectionChanged. This class never modifies a parameter dictionary it has handed out.
  */
 using AppAndDevice;
 using Solnerel.Types;
@@ -29,25 +30,20 @@
         private SortedList<string, HashSet<StreamId>> videoStreamIdsByUuid = new SortedList<string, HashSet<StreamId>>(5);
 
         /// <summary>
-        /// Holds only transmitters present in videoStreamIdsByUuid. UpdateConnectionParameters
-        /// replaces this reference with a fresh copy, but InitializeMappingDependencies clears the
-        /// current instance in place.
+        /// Holds only transmitters present in videoStreamIdsByUuid. Callers receive this very
+        /// instance, so every change stores a new, fully built dictionary here and leaves the
+        /// previous one as it was.
         /// </summary>
         private Dictionary<string, TransmitterConnectionParameters> transmitterConnectionParameterByUuids = new Dictionary<string, TransmitterConnectionParameters>(5);
 
         /// <summary>
-        /// With a null mapping the stream table stays empty, so InitializeConnectionParameters logs
-        /// a warning and stores nothing.
+        /// With a null mapping the stream table is empty, so a warning is logged and no
+        /// transmitter's parameters are stored.
         /// </summary>
         public ConnectionItemAggregation(string uuid, string name, ConnectionMapping mapping, IEnumerable<TransmitterConnectionParameters> transmitterConnectionParameters) : base(uuid)
         {
-            this.mapping = mapping;
             Name = name;
-            if (this.mapping != null)
-            {
-                InitializeMappingDependencies();
-            }
-            InitializeConnectionParameters(transmitterConnectionParameters);
+            ApplyMapping(mapping, transmitterConnectionParameters);
         }
 
         public override bool IsConnectable(out List<string> messages)
@@ -83,18 +79,17 @@
             // supplied parameters are ignored.
             if (mapping != connectionMapping)
             {
-                mapping = connectionMapping;
-                InitializeMappingDependencies();
+                ApplyMapping(connectionMapping, transmitterConnectionParameters);
                 result = true;
-                InitializeConnectionParameters(transmitterConnectionParameters);
                 ConnectionChanged?.Signal(this, new EventArgs<OperationalMode>(operationalMode));
             }
             return result;
         }
 
         /// <summary>
-        /// Returns the live field. A later parameter update swaps in a new dictionary, so a
-        /// caller's reference does not see it.
+        /// Returns the current field. Parameter updates and mapping changes store a new dictionary,
+        /// so the returned one keeps its content, and a caller has to fetch again after
+        /// ConnectionChanged to see the new state.
         /// </summary>
         public override Dictionary<string, TransmitterConnectionParameters> GetTransmitterConnectionParametersByUuids()
         {
@@ -105,11 +100,16 @@
         {
             // Ignores transmitters whose uuid the current mapping does not reference, and in that
             // case no event is raised.
-            if (!videoStreamIdsByUuid.ContainsKey(e.Value.Item1.Uuid))
+            if (!videoStreamIdsByUuid.TryGetValue(e.Value.Item1.Uuid, out var videoStreamIds))
             {
                 return;
             }
-            UpdateConnectionParameters(e.Value.Item1);
+            // Copies, replaces the one entry, then swaps the reference, so entries for other
+            // transmitters carry over.
+            var reducedParameters = ReduceToMappedStreams(e.Value.Item1, videoStreamIds);
+            var newParametersByUuid = new Dictionary<string, TransmitterConnectionParameters>(transmitterConnectionParameterByUuids);
+            newParametersByUuid[reducedParameters.Uuid] = reducedParameters;
+            transmitterConnectionParameterByUuids = newParametersByUuid;
             ConnectionChanged?.Signal(this, new EventArgs<OperationalMode>(e.Value.Item2));
         }
 
@@ -133,42 +133,50 @@
         }
 
         /// <summary>
-        /// Must run after InitializeMappingDependencies, since it filters by the stream table. Null
-        /// items and unreferenced uuids are skipped.
-        /// </summary>
-        private void InitializeConnectionParameters(IEnumerable<TransmitterConnectionParameters> transmitterConnectionParameters)
-        {
-            if (!videoStreamIdsByUuid.Any())
+        /// Builds the stream table and the parameters for a new mapping on the side and stores
+        /// them, together with the mapping, only when both are complete. If building throws, the
+        /// previous mapping, table and parameters stay in force.
+        /// </summary>
+        private void ApplyMapping(ConnectionMapping newMapping, IEnumerable<TransmitterConnectionParameters> transmitterConnectionParameters)
+        {
+            var newVideoStreamIdsByUuid = CollectVideoStreamIds(newMapping);
+            var newParametersByUuid = BuildConnectionParameters(newVideoStreamIdsByUuid, transmitterConnectionParameters);
+            mapping = newMapping;
+            videoStreamIdsByUuid = newVideoStreamIdsByUuid;
+            transmitterConnectionParameterByUuids = newParametersByUuid;
+        }
+
+        /// <summary>
+        /// Returns the reduced parameters of each supplied transmitter that the given stream table
+        /// lists. Null items and unreferenced uuids are skipped.
+        /// </summary>
+        private static Dictionary<string, TransmitterConnectionParameters> BuildConnectionParameters(SortedList<string, HashSet<StreamId>> streamIdsByUuid, IEnumerable<TransmitterConnectionParameters> transmitterConnectionParameters)
+        {
+            var parametersByUuid = new Dictionary<string, TransmitterConnectionParameters>(5);
+            if (!streamIdsByUuid.Any())
             {
                 Log.Warn("List of streams if empty, mapping is most likely null");
-                return;
+                return parametersByUuid;
             }
             foreach (var item in transmitterConnectionParameters)
             {
-                if (item == null || !videoStreamIdsByUuid.ContainsKey(item.Uuid))
+                if (item == null || !streamIdsByUuid.TryGetValue(item.Uuid, out var videoStreamIds))
                 {
                     continue;
                 }
-                UpdateConnectionParameters(item);
-            }
-        }
-
-        /// <summary>
-        /// Builds a reduced copy of the parameters that keeps only the stream infos whose ids the
-        /// mapping lists for this uuid. All other fields are passed through unchanged.
-        /// </summary>
-        private void UpdateConnectionParameters(TransmitterConnectionParameters connectionParameters)
-        {
-            if (connectionParameters == null)
-            {
-                return;
-            }
-            // A uuid missing from the table yields an empty set, so no mapped streams are copied;
-            // appliances can still gain an entry below.
-            if (!videoStreamIdsByUuid.TryGetValue(connectionParameters.Uuid, out var videoStreamIds))
-            {
-                videoStreamIds = new HashSet<StreamId>();
-            }
+                var reducedParameters = ReduceToMappedStreams(item, videoStreamIds);
+                parametersByUuid[reducedParameters.Uuid] = reducedParameters;
+            }
+            return parametersByUuid;
+        }
+
+        /// <summary>
+        /// Returns a reduced copy of the parameters that keeps only the stream infos whose ids are
+        /// in the given set; appliances can gain one more entry per list, see below. All other
+        /// fields are passed through unchanged.
+        /// </summary>
+        private static TransmitterConnectionParameters ReduceToMappedStreams(TransmitterConnectionParameters connectionParameters, HashSet<StreamId> videoStreamIds)
+        {
             var fixedStreamInfoByStreamId = new SortedList<StreamId, FixedStreamInfo>(5);
             var variableStreamInfoByStreamId = new SortedList<StreamId, VariableStreamInfo>(5);
             foreach (var streamId in videoStreamIds)
@@ -198,25 +206,19 @@
                     variableStreamInfoByStreamId[keyValuePair2.Key] = keyValuePair2.Value;
                 }
             }
-            // Copies, replaces the one entry, then swaps the reference, so entries for other
-            // transmitters carry over.
-            var transmitterConnectionParametersByUuid = new Dictionary<string, TransmitterConnectionParameters>(transmitterConnectionParameterByUuids);
-            var value3 = new TransmitterConnectionParameters(connectionParameters.Uuid, connectionParameters.IsAppliance, connectionParameters.Address, connectionParameters.ConnectableState, connectionParameters.IsHdcpEnabled, connectionParameters.BootMark, fixedStreamInfoByStreamId, variableStreamInfoByStreamId, connectionParameters.GuestInfo, connectionParameters.RoutingScheme, connectionParameters.EdidMark);
-            transmitterConnectionParametersByUuid[value3.Uuid] = value3;
-            transmitterConnectionParameterByUuids = transmitterConnectionParametersByUuid;
-        }
-
-        /// <summary>
-        /// Rebuilds the stream table from the current mapping and drops all stored parameters.
-        /// Callers then run InitializeConnectionParameters to refill them.
-        /// </summary>
-        private void InitializeMappingDependencies()
-        {
-            videoStreamIdsByUuid.Clear();
-            transmitterConnectionParameterByUuids.Clear();
-            if (mapping != null)
-            {
-                foreach (var item in mapping.DisplayOutputLayoutById)
+            return new TransmitterConnectionParameters(connectionParameters.Uuid, connectionParameters.IsAppliance, connectionParameters.Address, connectionParameters.ConnectableState, connectionParameters.IsHdcpEnabled, connectionParameters.BootMark, fixedStreamInfoByStreamId, variableStreamInfoByStreamId, connectionParameters.GuestInfo, connectionParameters.RoutingScheme, connectionParameters.EdidMark);
+        }
+
+        /// <summary>
+        /// Returns a new table of the stream ids the given mapping's layouts reference, by
+        /// transmitter uuid. A null mapping gives an empty table.
+        /// </summary>
+        private static SortedList<string, HashSet<StreamId>> CollectVideoStreamIds(ConnectionMapping newMapping)
+        {
+            var streamIdsByUuid = new SortedList<string, HashSet<StreamId>>(5);
+            if (newMapping != null)
+            {
+                foreach (var item in newMapping.DisplayOutputLayoutById)
                 {
                     // Layouts set to null, such as those added by
                     // EnsureAllOutputsPresentInMapping, contribute no streams.
@@ -226,15 +228,16 @@
                     }
                     foreach (var stream in item.Value.Streams)
                     {
-                        if (!videoStreamIdsByUuid.TryGetValue(stream.Uuid, out var value))
+                        if (!streamIdsByUuid.TryGetValue(stream.Uuid, out var value))
                         {
                             value = new HashSet<StreamId>();
-                            videoStreamIdsByUuid[stream.Uuid] = value;
+                            streamIdsByUuid[stream.Uuid] = value;
                         }
                         value.Add(stream);
                     }
                 }
             }
+            return streamIdsByUuid;
         }
     }
 }
